The contact details held here (Linkman, Tel, Fax, Email and Remark) can be replaced at any moment, yet code in this assembly that has already read them gets no sign of it. A screen or printed header goes on using the old telephone number until something happens to read it again. Code that can read these details should be able to learn when one really changes, and which one. Setting the same text again should stay silent. A writer replacing all five together should be able to cause a single notice. Existing assignments must keep working unchanged.

Each of the five contact setters is a bare assignment today. Setting Tel copies the incoming string into s_Tel and returns, and Linkman, Fax, Email and Remark do the same with their own fields. Nothing else happens, so the only way to find out that a contact value is different is to read it again and compare it with a copy kept from before.

That is awkward because of how the class splits access. The header says that anyone can set the contact fields but only this assembly can read them. The writer may therefore sit far from the reader, and the writer has no reason to know who holds a copy. The static class is the one point both sides pass through, so it is the right place to announce a change.

I want an event, ContactChanged, that fires after a contact value has been replaced. It is internal, because the values are readable only inside the assembly and a subscriber that cannot read them gains little. Keeping it internal also means that no new observation of these fields opens up for outside code, which can still only write.

For the payload I take PropertyChangedEventArgs from System.ComponentModel instead of writing a new type. It carries just a name, which is enough: the handler reads the current value from the property. It also has an established convention that an empty name means every property may have changed, and I need exactly that for the grouped case. The cost is one more using directive. The type lives in System.dll on the classic framework, and the project probably references that already, but this still has to be checked.

The setters should announce a change, not a write. Each one compares the stored string with the incoming one and returns early if they are equal. Take s_Tel holding "1234". Under the present code, Tel = "1234" stores the same text again, and Tel = "5678" stores the new text, both silently. With the new code the first assignment does nothing at all, while the second stores "5678" and then raises ContactChanged with the name "Tel".

The comparison is the ordinary string equality operator, so it is ordinal and safe with null. One consequence deserves spelling out: null and an empty string count as different. If Fax is still null and a writer passes "", the field becomes "" and a notice goes out. I could fold the two together, but then the stored value would no longer be what the caller passed, and a reader that tells null from empty would get a different answer than it does now.

Individual setters are not quite enough. The activation code assigns Email, Fax, Linkman and Tel one after another. With only the per-property notices, a handler would run up to four times, and during the first run it would see the new Email beside the old Linkman. For a refresh of a single label that is harmless, but for anything that formats the whole contact it means briefly showing a mixture of two people.

So I also want SetContact, which takes all five values, compares them first, stores them all and only then raises one notice with an empty name. If the stored contact is "A", "1234", null, null, null and the call passes "B", "5678", null, null, null, a handler runs once and finds both new values in place. Assigning the same two through the properties runs it twice. Passing five values that all equal the stored ones raises nothing.

The alternative would be a pair of begin and end calls that hold notices back until the end. That needs a counter, and a writer that throws between the two calls leaves every later notice suppressed. One method with five arguments has no such state to leak. Its price is that the caller has to supply all five, and a null clears the field. An outside writer cannot read the old Remark to pass it back, so the doc comment has to say plainly that null clears. Existing callers are not forced to move to it, and their separate assignments go on compiling as they are.

I considered covering the names, address and registration time as well, since the header puts them under the same access rule. I keep to the contact fields because they are the ones likely to be corrected while the program runs, and they form a natural group to replace at once. The header should state this limit, so that nobody subscribes and waits for a name change that never arrives.

Order matters inside the setters. The value is stored before the event goes out, so a handler that reads the property gets the new text. If a handler assigns the same property again, the nested assignment raises its own notice only when the text differs, and a handler that normalises a value settles as soon as its output equals its input. If a handler throws, the exception reaches whoever did the assignment, but the new value is already in place. I do not swallow it, because hiding a broken handler here would make it very hard to find. With no subscribers, which is the starting state, an assignment cannot fail in this way.

Threads need a word too. The comment on the last backing field says that all threads share the values and that the class applies no locking, and I leave that as it is. SetContact is therefore not atomic for a reader on another thread; what it guarantees is that its own notice comes after the fifth store. OnContactChanged copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot slip in between the test and the call. The handler runs on the thread that did the assignment, so a form that subscribes has to marshal to its own thread.

The event is static and lives as long as the process, so a window that subscribes and never unsubscribes is kept alive by it. I see no cheap way to prevent that within the class, and weak references would be far too much machinery for five strings. A sentence in the doc comment on the event is the proportionate answer, next to the ones about the thread and the empty name. The sender is null, since a static class has no instance to pass.

Tests should pin down that a different value raises exactly one notice with the right property name, and that the handler already reads the new value. They should also cover an equal value staying silent, null to "" counting as a change, and SetContact raising once with an empty name when one or several fields differ and not at all when none do. The names passed as plain strings are the easiest thing to get wrong, so each of the five setters deserves its own case. Because the state is static, every test has to restore the fields and unsubscribe afterwards.

@@ -3,9 +3,12 @@
  * technical registration number and organization code can be read by anyone but set only inside
  * this assembly. Company names, address, registration time and contact fields work the other way:
  * anyone can set them, but only this assembly can read them. Nothing is validated or persisted
- * here, and every value keeps its default until some code assigns it.
+ * here, and every value keeps its default until some code assigns it. A change to one of the
+ * contact fields (Linkman, Tel, Fax, Email, Remark) raises ContactChanged, which only this
+ * assembly can subscribe to. All other values change silently.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace BRIRITOR.CysaRel
@@ -166,7 +169,13 @@
             }
             set
             {
+                // An equal value raises nothing. Tel, Fax, Email and Remark behave the same way.
+                if (RegisterInfo.s_Linkman == value)
+                {
+                    return;
+                }
                 RegisterInfo.s_Linkman = value;
+                RegisterInfo.OnContactChanged("Linkman");
             }
         }
         private static string s_Linkman = null;
@@ -182,7 +191,12 @@
             }
             set
             {
+                if (RegisterInfo.s_Tel == value)
+                {
+                    return;
+                }
                 RegisterInfo.s_Tel = value;
+                RegisterInfo.OnContactChanged("Tel");
             }
         }
         private static string s_Tel = null;
@@ -198,7 +212,12 @@
             }
             set
             {
+                if (RegisterInfo.s_Fax == value)
+                {
+                    return;
+                }
                 RegisterInfo.s_Fax = value;
+                RegisterInfo.OnContactChanged("Fax");
             }
         }
         private static string s_Fax = null;
@@ -214,7 +233,12 @@
             }
             set
             {
+                if (RegisterInfo.s_Email == value)
+                {
+                    return;
+                }
                 RegisterInfo.s_Email = value;
+                RegisterInfo.OnContactChanged("Email");
             }
         }
         private static string s_Email = null;
@@ -230,7 +254,12 @@
             }
             set
             {
+                if (RegisterInfo.s_Remark == value)
+                {
+                    return;
+                }
                 RegisterInfo.s_Remark = value;
+                RegisterInfo.OnContactChanged("Remark");
             }
         }
         /// <summary>
@@ -240,5 +269,60 @@
         private static string s_Remark = null;
         #endregion
 
+        #region 联系方式变更
+
+        /// <summary>
+        /// 联系方式变更后触发
+        /// </summary>
+        /// <remarks>
+        /// PropertyName is the changed property, or empty when SetContact replaced the whole
+        /// contact. The sender is null. Handlers run on the thread that made the change, after the
+        /// new value is stored. The event is static, so subscribers must unsubscribe when they are
+        /// done or they stay alive with the process.
+        /// </remarks>
+        internal static event EventHandler<PropertyChangedEventArgs> ContactChanged;
+
+        /// <summary>
+        /// 一次性设置全部联系方式
+        /// </summary>
+        /// <remarks>
+        /// Replaces all five values, so null clears a field. Raises ContactChanged once, after the
+        /// last value is stored, and not at all when every value equals the stored one.
+        /// </remarks>
+        public static void SetContact(string linkman, string tel, string fax, string email, string remark)
+        {
+            if (RegisterInfo.s_Linkman == linkman
+                && RegisterInfo.s_Tel == tel
+                && RegisterInfo.s_Fax == fax
+                && RegisterInfo.s_Email == email
+                && RegisterInfo.s_Remark == remark)
+            {
+                return;
+            }
+
+            // Write the fields directly: the property setters would raise one event each.
+            RegisterInfo.s_Linkman = linkman;
+            RegisterInfo.s_Tel = tel;
+            RegisterInfo.s_Fax = fax;
+            RegisterInfo.s_Email = email;
+            RegisterInfo.s_Remark = remark;
+            RegisterInfo.OnContactChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// 触发联系方式变更事件
+        /// </summary>
+        private static void OnContactChanged(string propertyName)
+        {
+            // The local copy keeps an unsubscribe on another thread from nulling the delegate
+            // between the check and the call.
+            EventHandler<PropertyChangedEventArgs> handler = RegisterInfo.ContactChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
     }
 }
